FillingControl gives small volumes a height so low that a well holding liquid can look empty in the simulation. Let users set an optional MinimumFillingHeight, from XAML or code, that keeps any non-zero filling visible. Empty wells must stay at 0, and the default must change nothing.

FillingHeight hands the well configuration and FillingVolume to Well.CalculateFillingHeight and returns the integer result, with negatives logged and clamped to 0. Nothing separates an empty well from one with very little in it. If the calculation gives 0 or 1 for a small positive volume, that is the height reported, and the filling is hard or impossible to see. The simulation view copies each well's volume into the control, so a trace of liquid can end up looking like no liquid at all.

I want the floor to be a dependency property, like the volume, so that a style or XAML can set it as well as code. Its default of 0 keeps today's heights, because the height is already non-negative once the clamp has run. Putting the floor into the well's own calculation would be wrong: that is labware geometry, and other code probably relies on its true value. This is purely a display concern. A fixed minimum in the getter would change every existing view without anyone asking for it.

The floor applies only when FillingVolume is above 0, and it comes after the negative clamp, so the error output still appears for a bad result. With a minimum of 3, a volume of 5 whose calculated height is 0 reports 0 today and will report 3; a calculated height of 40 stays 40. A volume of 0 that calculates to 0 stays 0. A calculated -3 with a positive volume is still logged, then becomes 3 instead of 0, so the comment about clamping needs a further sentence. A negative minimum has no effect, since the larger of the two values wins.

FillingHeight has no stored value, so changing the minimum has to announce it. I raise that from the property's changed callback instead of the CLR setter, because bindings and styles bypass the setter. The filling animation targets FillingVolumeProperty; each read during it goes through the same getter, so the fill steps up to the minimum as soon as the volume leaves 0. Tests should pin the default, the empty well, a small positive volume, a height above the minimum, and the FillingHeight notification when the minimum is set through SetValue.

@@ -34,6 +34,13 @@
         /// </summary>
         public static readonly DependencyProperty FillingVolumeProperty =
             DependencyProperty.Register("FillingVolume", typeof(int), typeof(FillingControl), new PropertyMetadata(0, OnFillingVolumeChanged));
+
+        /// <summary>
+        /// The default of 0 leaves the calculated height as it is.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFillingHeightProperty =
+            DependencyProperty.Register("MinimumFillingHeight", typeof(int), typeof(FillingControl),
+                new PropertyMetadata(0, (sender, e) => ((FillingControl)sender).OnPropertyChanged("FillingHeight")));
 
         #endregion
 
@@ -80,10 +87,17 @@
             }
         }
 
+        public int MinimumFillingHeight
+        {
+            get { return (int)GetValue(MinimumFillingHeightProperty); }
+            set { SetValue(MinimumFillingHeightProperty, value); }
+        }
+
         /// <summary>
         /// The height is recomputed on every read from Well.CalculateFillingHeight with the current
         /// configuration and volume. A negative result is logged and clamped; for example, -3
-        /// becomes 0.
+        /// becomes 0. If the volume is above 0, the height is then raised to at least
+        /// MinimumFillingHeight.
         /// </summary>
         public int FillingHeight
         {
@@ -96,7 +110,8 @@
                     heigth = 0;
                 }
 
-                return heigth;
+                // an empty well stays at its calculated height
+                return FillingVolume > 0 ? System.Math.Max(heigth, MinimumFillingHeight) : heigth;
             }
         }
 
